When a numeric column value does not fit the enum it is read into, EnumValue silently returns a different member. A fractional number is rounded to a neighbouring value, and a number outside the range of the enum's underlying type is cut down to whatever bits remain. The same cut happens when the result is cast to another, narrower enum type. A model then carries a plausible but wrong code with no sign of trouble. Such values should fail with an exception instead. Whole numbers in range, numeric text, member names and empty columns must keep converting as they do now.

ToEnum sends every numeric value through the same pair of calls: Convert.ToInt64 on the raw value, then Enum.ToObject with the enum type. The header comment promises that numbers become the enum "by numeric value", but neither call guarantees that. Convert.ToInt64 rounds a decimal, double or float to the nearest whole number, with halves going to the even neighbour. Enum.ToObject with a long keeps only as many low bits as the enum's underlying type holds and says nothing about the rest. So there are two independent places where the number can change between the column and the member.

Concrete values make this plain. A decimal 1.5 becomes 2 under the present lines, and 2.5 also becomes 2. For an enum with the default int underlying type, a long 4294967297 loses its upper half and comes out as value 1, which is very likely a real member. For a byte enum, 300 becomes 44 and -1 becomes 255. The text "300" behaves the same way, because it passes long.TryParse and lands on the same final return. None of these raises anything.

TryConvert repeats the second weakness. When the cast target is an enum, it takes the result of ToEnum, widens it with Convert.ToInt64 and calls Enum.ToObject on the target. If the target enum has a narrower underlying type than the column's enum, the value is trimmed again. Correcting only ToEnum would leave that path wrong, so both need to share one conversion. ModelCommon returns an EnumValue built from a property's type and the raw column value, so both the type and the number come from outside this class and it should not assume they match.

The simplest range check is already in the framework. Convert.ChangeType to Enum.GetUnderlyingType of the target throws OverflowException when the number does not fit, and it accepts the same inputs as today: integers, numeric strings, booleans, chars and boxed enum values. Once the number has the exact underlying type, Enum.ToObject has nothing left to trim. I put this into a private static ToMember that takes the target type, so ToEnum and TryConvert can both use it.

ChangeType still rounds fractions, so that needs its own check first. Only decimal, double and float can carry a fraction, and comparing each with its truncated value is enough. I throw ArgumentException there, because the comment in ToEnum already states that an unknown name throws that type, and a fraction is likewise a value no member can have. With the new lines a decimal 1.5 throws ArgumentException, a decimal 1.00 still gives value 1, and 300 for a byte enum throws OverflowException instead of giving 44.

I considered Enum.IsDefined as a stricter test and decided against it. It would reject any number without a named member, including combined flag values, and today those pass through unchanged. Some model may well depend on that, and it is a different question from whether the number survives the conversion. An in-range number with no name therefore keeps converting. Going through decimal for everything was the other option, but converting a double to decimal rounds to about fifteen significant digits, which would bring back the kind of silent change I want to remove.

The separate branch for values that are already enums becomes redundant. A boxed enum is not a string, so it falls through to the last return, and ChangeType reads its number just as Convert.ToInt64 does. Dropping the branch leaves one numeric path. There is a small gain for enums based on ulong: Convert.ToInt64 overflows for values above long.MaxValue, while converting straight to the underlying type accepts them. For double, NaN differs from its own truncation and gets the ArgumentException, and infinity passes the fraction check but overflows in ChangeType.

The visible difference for callers is that these bad values now throw from ToEnum and from anything that begins with it, including a cast of a fractional column to a number, which would otherwise return the rounded value. The cast to string returns the raw value's text according to the header, so it stays a way to look at an offending column. I expect real columns to hold small whole codes, so most models should probably notice nothing. The header and the comment in ToEnum that mentions ToObject have to follow the new behaviour.

A test should use one int enum and one byte enum. It should pin that 3, 3.00 as decimal, "3" and a boxed enum of value 3 all give value 3, and that null, DBNull and blank text give null. It should check that 1.5 raises ArgumentException, that 300, "300" and -1 raise OverflowException for the byte enum, and that an int enum value of 300 cast through dynamic to the byte enum raises OverflowException too. An in-range number without a named member should still come back as that number.

@@ -1,7 +1,9 @@
 /*
  * Wraps a raw column value together with the enum type of its target property and converts it only
  * when asked. ToEnum turns null, DBNull or blank text into null, numbers and enum values into the
- * enum by numeric value, and non-numeric text into the enum by member name, ignoring case. When
+ * enum by numeric value, and non-numeric text into the enum by member name, ignoring case. The
+ * number is kept exactly: one with a fraction, or one outside the range of the enum's underlying
+ * type, throws and never turns into another member. When
  * the object is used as dynamic, the runtime binder sends method calls to TryInvokeMember and
  * casts to TryConvert. Both start from ToEnum, except a cast to string, which returns the raw
  * value's text.
@@ -26,18 +28,21 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// Converts the raw column value to the property's enum type; an empty column gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is no member name, or the number has a fraction.</exception>
+        /// <exception cref="OverflowException">The number does not fit the enum's underlying type.</exception>
         public Enum ToEnum()
         {
             if (value == null || value is DBNull || value.ToString().Trim() == "")
                 return null;
-            if (value is Enum)
-                return (Enum)Enum.ToObject(enumType, Convert.ToInt64(value));
             long number;
-            // "3" passes TryParse and becomes value 3 through ToObject, while a member name fails
+            // "3" passes TryParse and becomes value 3 through ToMember, while a member name fails
             // TryParse and is looked up by Enum.Parse; an unknown name throws ArgumentException.
             if (value is string s && !long.TryParse(s.Trim(), out number))
                 return (Enum)Enum.Parse(enumType, s.Trim(), true);
-            return (Enum)Enum.ToObject(enumType, Convert.ToInt64(value));
+            return ToMember(enumType, value);
         }
 
         public override bool TryInvokeMember(InvokeMemberBinder binder, object[] args, out object result)
@@ -65,7 +70,7 @@
             }
             var e = ToEnum();
             if (target.IsEnum)
-                result = e == null ? null : Enum.ToObject(target, Convert.ToInt64(e));
+                result = e == null ? null : ToMember(target, e);
             else
                 result = e == null ? null : Convert.ChangeType(e, target);
             // Returns false only when the result is null and the target is a non-nullable value
@@ -77,5 +82,26 @@
         {
             return ToEnum()?.ToString();
         }
+
+        // Turns a number, numeric text or enum value into the target enum without changing the number.
+        private static Enum ToMember(Type target, object raw)
+        {
+            // ChangeType would round 1.5 to 2, which is a different member.
+            if (HasFraction(raw))
+                throw new ArgumentException($"{raw} is not a whole number and cannot be converted to {target.Name}.");
+            // ToObject alone drops the bits that do not fit (300 becomes 44 in a byte enum);
+            // ChangeType to the underlying type throws OverflowException instead.
+            var exact = Convert.ChangeType(raw, Enum.GetUnderlyingType(target));
+            return (Enum)Enum.ToObject(target, exact);
+        }
+
+        private static bool HasFraction(object raw)
+        {
+            if (raw is decimal m)
+                return m != decimal.Truncate(m);
+            if (raw is double d)
+                return d != Math.Truncate(d);
+            return raw is float f && f != Math.Truncate(f);
+        }
     }
 }
